The iOS mandatory-update parser is harder to follow than its job warrants. Its main method wraps everything in one large condition, and it walks over the element's attributes without doing anything with them. The documentation also gives the child tags as minimum-version and update-link, while the parser really matches MinimumVersion and UpdateLink, so a reader can easily prepare the wrong XML. Please simplify the parser so that it shows only the work it does, and make the documented tag names agree with the accepted ones. Parsing results must stay exactly as they are for every input.

The parser turns an `ios` element into a `CPDMandatoryUpdateIOS`. Only two child elements matter: `MinimumVersion`, whose text is stored as it is, and `UpdateLink`, whose text goes through the injected Uri parser. That is a small job, but `Parse` surrounds it with a null-initialised `result`, a condition that encloses nearly the whole method, and a second loop over attributes whose switch has no cases at all.

The attribute loop is the clearest waste. It reads each attribute, turns its name into a string and switches on it, and nothing can follow from that. Enumerating attributes of an `XElement` does not alter the element, and `result` is not touched, so the loop has no observable effect. Its only content is the remark that no attributes are recognised. That fact is worth keeping, but one comment on the child loop carries it better than seven lines of empty structure.

The enclosing condition is the second awkward point. The method returns null in exactly one situation: the input is null or its name is not `ios`. Today I have to follow `result` from its null start down to the final return to see that. Testing the opposite condition first and returning null there states the rule directly. The negation has to be exact: `input != null && input.Name == TAGNAME_IOS` becomes `input == null || input.Name != TAGNAME_IOS`. The short circuit still protects the name access when the input is null, and `XName` supplies both comparison operators, so the constant converts the same way as before.

The third point is the documentation. The summaries of `TAGNAME_MINIMUMVERSION` and `TAGNAME_UPDATELINK` name the paths ending in `minimum-version` and `update-link`, while the constants hold `MinimumVersion` and `UpdateLink`. The constructor's parameter text repeats the hyphenated form. The truth sits in a comment inside the switch, which says the PascalCase names differ from the Android parser's hyphenated ones. I want that remark next to the constants, where the names are decided, with summaries that agree with it. The constant values themselves stay, since they define which XML is accepted.

It is tempting to go further and replace the loop with two lookups through `input.Element(...)`. I decide against it because the results would differ. With two `MinimumVersion` children holding 1.0 and 2.0, the loop assigns both in turn and ends with 2.0, whereas a lookup returns the first, 1.0. The loop also calls the Uri parser once for each `UpdateLink` in document order, and does not call it when there is none. Keeping the loop and the switch preserves all of that without extra conditions. Comparing through `el.Name.ToString()` stays too, so a child in an XML namespace still does not match.

Take an `ios` element with an attribute `channel="beta"` and one child `MinimumVersion` containing 2.4. Under the present code the condition holds, a model is created, `MinimumVersion` becomes 2.4, the attribute is visited to no effect, and the model is returned. Under the new code the guard lets the element through, the loop sets 2.4, and the model is returned without looking at the attribute. `UpdateLink` is never assigned in either case and keeps whatever the model starts with.

Now take an element named `android` with the same child. At present the condition fails and `result` is returned still null; afterwards the guard returns null at once. An `ios` element whose child is spelled `minimum-version` yields a model with nothing assigned, both before and after. That last case is what the old summaries would lead someone to write, which is why correcting them belongs with this work.

The explicit interface method only forwards to the protected virtual `Parse`, so I write it as a single expression. I keep both members: a subclass may probably override the virtual one, and callers going through the interface must still reach that override. `ParserFactory` holds a static field of this class, so the class name stays put, and the constructor keeps its signature. Only the wording of its parameter description moves.

A test should pin down the behaviour that a careless simplification would break. It should check null for a null input and for a wrong root name, an attribute that leaves the result unaffected, the hyphenated child names being ignored, and the last of two repeated children winning. A stub Uri parser can confirm that the link text arrives unmodified and that no call happens when the `UpdateLink` child is absent.

@@ -10,15 +10,16 @@
         #region Constants
         /// <summary>Constant for the name of the 'cpd-mandatory-update/ios' tag name.</summary>
         const String TAGNAME_IOS = "ios";
-        /// <summary>Constant for the name of the 'cpd-mandatory-update/ios/minimum-version' tag name.</summary>
+        // The child names are PascalCase, unlike the Android parser's hyphenated ones.
+        /// <summary>Constant for the name of the 'cpd-mandatory-update/ios/MinimumVersion' tag name.</summary>
         const String TAGNAME_MINIMUMVERSION = "MinimumVersion";
-        /// <summary>Constant for the name of the 'cpd-mandatory-update/ios/update-link' tag name.</summary>
+        /// <summary>Constant for the name of the 'cpd-mandatory-update/ios/UpdateLink' tag name.</summary>
         const String TAGNAME_UPDATELINK = "UpdateLink";
         #endregion
 
         #region Constructor
         /// <summary>Initialize a new instance of the CPDMandatoryUpdateIOSParser class.</summary>
-        /// <param name="uriParser">Uri parser instance used to parse 'update-link' values.</param>
+        /// <param name="uriParser">Uri parser instance used to parse 'UpdateLink' values.</param>
         public CPDMandatoryUpdateIOSParser(IParser<String, Uri> uriParser)
         {
             // A null Uri parser throws at construction.
@@ -31,47 +32,35 @@
         #endregion
 
         #region Methods
-        CPDMandatoryUpdateIOS IParser<XElement, CPDMandatoryUpdateIOS>.Parse(XElement input)
-        {
-            return this.Parse(input);
-        }
+        CPDMandatoryUpdateIOS IParser<XElement, CPDMandatoryUpdateIOS>.Parse(XElement input) => this.Parse(input);
 
         /// <summary>Parses the specified input.</summary>
         /// <param name="input">XElement containing the data.</param>
         /// <returns>If the input had a valid structure; a <see cref="CPDMandatoryUpdateIOS" /> instance containing the data; otherwise null.</returns>
         protected virtual CPDMandatoryUpdateIOS Parse(XElement input)
         {
-            CPDMandatoryUpdateIOS result = null;
+            // The root must be named ios, otherwise null is returned.
+            if (input == null || input.Name != TAGNAME_IOS)
+            {
+                return null;
+            }
 
-            // The root must be named ios, otherwise null is returned.
-            if (input != null && input.Name == TAGNAME_IOS)
+            var result = new CPDMandatoryUpdateIOS();
+
+            // Attributes and child elements with other names are ignored.
+            foreach (var el in input.Elements())
             {
-                result = new CPDMandatoryUpdateIOS();
+                switch (el.Name.ToString())
+                {
+                    case TAGNAME_MINIMUMVERSION:
+                        // The version text is kept as it is.
+                        result.MinimumVersion = el.Value;
+                        break;
 
-                foreach (var el in input.Elements())
-                {
-                    switch (el.Name.ToString())
-                    {
-                        // The PascalCase child names differ from the Android parser's hyphenated
-                        // ones.
-                        case TAGNAME_MINIMUMVERSION:
-                            // The version text is kept as it is.
-                            result.MinimumVersion = el.Value;
-                            break;
-
-                        case TAGNAME_UPDATELINK:
-                            // The injected Uri parser decides how malformed links are handled.
-                            result.UpdateLink = _UriParser.Parse(el.Value);
-                            break;
-                    }
-                }
-
-                // No attributes are recognised.
-                foreach (var attr in input.Attributes())
-                {
-                    switch (attr.Name.ToString())
-                    {
-                    }
+                    case TAGNAME_UPDATELINK:
+                        // The injected Uri parser decides how malformed links are handled.
+                        result.UpdateLink = _UriParser.Parse(el.Value);
+                        break;
                 }
             }
 
